Parsed queries and forms can hold incomplete entries: a bare word with no name, or a name with no values at all. TryMapSingleValuesToTarget reports a name with no values as "Multiple values", which is plainly wrong, and the Convert overloads pass null names and null value collections on unchecked. Such entries should count as not sent. Converting should leave them out and keep the rest, and mapping should pass over a name with no values, so it is neither set, invalid nor unmapped. An empty string is still a value, and repeated values stay invalid.

The class comment promises that each name holds one or more values. The code that fills and reads the collection does not quite live up to that. The three Convert overloads hand whatever the source gives straight to InsertAll, and TryMapSingleValuesToTarget has only one branch for every count that is not one.

The mapping fault is the plainest. The branch tests parameter.Value.Count != 1 and then records "Multiple values". That test is true for two values, but it is also true for none. A mapped name that arrives with an empty list is therefore rejected with a reason that says the opposite of what happened, and whoever reads it goes looking for a duplicate that does not exist.

The converting side is where such entries most likely come from. The standard NameValueCollection, which is a natural source for a parsed query, returns null from GetValues when a name was added with a null value. It also uses a null name for a bare word: HttpUtility.ParseQueryString on flag&state=abc files flag as a value under a null key. Both shapes are ordinary results of ordinary input, not a mistake by the calling code.

Today each overload passes these on as they are. I expect InsertAll to fail on a null name, since the names end up as dictionary keys, and probably on a null sequence too. In that case one stray word in a query loses the whole conversion, including the parameters that are perfectly good. An empty sequence probably leaves a name with an empty list behind, which is exactly what the mapping then misreports.

I have to decide what a name with no values means. One choice is to keep it and give it a better reason, such as saying that the value is missing. The other is to treat it as not sent. I prefer the second. It agrees with the class comment, under which such an entry is not a parameter at all, and it fits OAuth 2.0, where a parameter sent without a value is to be treated as omitted. Whatever a caller does about an absent parameter then applies here as well, with no second kind of absence to handle.

For a value without a name I see the same two options, refusing or leaving out. Throwing a clearer exception would still let one meaningless word spoil a whole request. Nothing can look the value up or map it, because lookup and mapping both go by name. Leaving it out keeps the useful parameters and loses nothing that could have been used.

The rule for converting belongs in one place, because three overloads need it and they differ only in how they get at a name and its values. A small private InsertNamed takes the result, the name and the values, and returns early when either the name or the sequence is null. Otherwise it reads the values into a list and calls InsertAll only when that list has something in it. The loops keep their shape, so the order of reading and inserting is as it is now. I read into a list first because the getter may return a lazy sequence, and checking for a first value and then inserting would run through it twice.

I could put the checks inside InsertAll instead, but that belongs to MutableChannelParameters, and other code may rely on how it treats its input. Passing null there by hand is also a different matter from receiving it out of a parsed query. Keeping the tolerance in Convert limits it to the point where outside data comes in.

That is also why the mapping needs its own check. A MutableChannelParameters can be filled without going through Convert, and it is itself a ChannelParameters, so an empty list may still reach the loop. The check comes before the mapper lookup, so it covers mapped and unmapped names alike. Without that, an unmapped empty entry would still be handed on to unmappedParameters and the oddity would just move to another collection. Once the zero case is gone, the remaining comparison can say Count > 1, which is what its message means.

Take a target with a mapper for state, and a collection where state holds an empty list. At present Count is 0, the test against 1 succeeds, and the result contains state with "Multiple values". With the new check the loop moves on, the mapper is not called and the returned dictionary is empty. If state holds abc and xyz, the count is 2 and the reason is "Multiple values" both before and after. If it holds only abc, the mapper is called with abc in both cases.

For converting, take two pairs: a null name with the value flag, and state with abc. Now the first pair goes to InsertAll with a null name, which probably throws before state is reached. Afterwards InsertNamed returns for the first pair and inserts the second, so the result has the single name state. A pair of scope with a null sequence is dropped in the same way. The key-listing overload still asks its getter for the values of a null name, as it does today, and only then discards them.

The line between no values and an empty value matters. A query such as scope= normally gives one empty string, so the count is 1 and the mapper receives it and decides. I leave that alone and say so in the comment, since turning empty strings into absent parameters would be a much wider change. A null string inside a sequence is likewise still counted as an element. Callers that only check whether Count is above zero, as the message channels do with their query, should now see zero when the converted source had nothing but incomplete entries, which is the honest answer. A caller that takes the first value or null gets null for such a name either way.

Tests should pin each overload with a null name, a null sequence and an empty sequence, each next to a good parameter that has to survive. For the mapping they should fill a MutableChannelParameters directly with an empty list, once under a mapped name and once under an unmapped one, and check that the target, the invalid names and unmappedParameters are all untouched. Two more cases guard the boundary: a single empty string still reaches the mapper, and two values still give "Multiple values". I would also use a lazy sequence that counts its enumerations, to hold InsertNamed to one reading.

@@ -9,6 +9,11 @@
 	/// The parameters of a query or form: each name holds one or more values, in the order they
 	/// were added.
 	/// </summary>
+	/// <remarks>
+	/// A parsed query or form can also give a name without any values, or a value without a name.
+	/// Neither is a parameter: the Convert methods leave them out, as if they were not sent. An
+	/// empty string is a value like any other.
+	/// </remarks>
 	public class ChannelParameters : IReadOnlyDictionary<string, IReadOnlyList<string>>
 	{
 		public static readonly ChannelParameters Empty = new ChannelParameters();
@@ -48,9 +53,11 @@
 		}
 
 		/// <summary>
-		/// Sets each mapped parameter on the target through its mapper. A mapped name must have
-		/// exactly one value, and a mapper that throws marks its parameter invalid; names without a
-		/// mapper go into unmappedParameters. Returns the invalid names with the reason.
+		/// Sets each mapped parameter on the target through its mapper. A mapped name must not have
+		/// more than one value, and a mapper that throws marks its parameter invalid; names without
+		/// a mapper go into unmappedParameters. A name that holds no values is passed over as if it
+		/// was not sent: its mapper is not called, and it is neither invalid nor unmapped. An empty
+		/// string is a value and goes to the mapper. Returns the invalid names with the reason.
 		/// </summary>
 		public Dictionary<string, string> TryMapSingleValuesToTarget<T>(
 			T target,
@@ -61,11 +68,17 @@
 
 			foreach (var parameter in parameters)
 			{
+				// Convert leaves such names out, but the parameters may have been filled in another way
+				if (parameter.Value.Count == 0)
+				{
+					continue;
+				}
+
 				if (!mappers.TryGetValue(parameter.Key, out var map))
 				{
 					unmappedParameters.InsertAll(parameter.Key, parameter.Value);
 				}
-				else if (parameter.Value.Count != 1)
+				else if (parameter.Value.Count > 1)
 				{
 					invalidParameters.Add(parameter.Key, "Multiple values");
 				}
@@ -86,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// From name and values pairs, such as a parsed query.
+		/// From name and values pairs, such as a parsed query. A pair is left out if its name is
+		/// null, as a bare word in a query can give, or if getValues returns null or no values
+		/// for it.
 		/// </summary>
 		public static ChannelParameters Convert<TValues>(
 			IEnumerable<KeyValuePair<string, TValues>> source,
@@ -95,13 +110,14 @@
 			var result = new MutableChannelParameters();
 			foreach (var item in source)
 			{
-				result.InsertAll(item.Key, getValues(item.Value));
+				InsertNamed(result, item.Key, getValues(item.Value));
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// From items that each give a name and its values.
+		/// From items that each give a name and its values. An item is left out if the name it gives
+		/// is null, or if its values are null or empty.
 		/// </summary>
 		public static ChannelParameters Convert<T>(
 			IEnumerable<T> source,
@@ -111,13 +127,14 @@
 			foreach (var item in source)
 			{
 				var (key, values) = getParameter(item);
-				result.InsertAll(key, values);
+				InsertNamed(result, key, values);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// From a collection that lists its names and gives the values of each, such as a form.
+		/// From a collection that lists its names and gives the values of each, such as a form. A
+		/// null name is left out, and so is a name for which getValues returns null or no values.
 		/// </summary>
 		public static ChannelParameters Convert<T>(
 			T source,
@@ -127,9 +144,32 @@
 			var result = new MutableChannelParameters();
 			foreach (var key in getKeys(source))
 			{
-				result.InsertAll(key, getValues(source, key));
+				InsertNamed(result, key, getValues(source, key));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the values under the name, if there is a name and at least one value. Anything less
+		/// is not a parameter: a value without a name can not be looked up, and a name without
+		/// values would break the rule that each name holds one or more.
+		/// </summary>
+		private static void InsertNamed(
+			MutableChannelParameters result,
+			string name,
+			IEnumerable<string> values)
+		{
+			if (name == null || values == null)
+			{
+				return;
+			}
+
+			// The values may be a lazy sequence, so read them only once
+			var presentValues = values.ToList();
+			if (presentValues.Count > 0)
+			{
+				result.InsertAll(name, presentValues);
+			}
+		}
 	}
 }
